Multiplying an EncryptLong by a long, int, float or double gives a meaningless result when the product does not fit in a long. A large positive counter can come back as a negative number, and a NaN product gives an unspecified value. Products beyond the long range should stop at the nearest long limit, and NaN should give 0. Products that fit must stay exactly as they are.

All four multiplication operators return a plain long and none of them considers a product outside that range. The long and int versions return c1.m_value * c2 directly, which wraps silently in C#'s default unchecked context. The double and float versions cast the floating product to long, and in an unchecked context the language leaves that cast unspecified for NaN, infinity or anything too large. The answer can therefore depend on the runtime and processor, which is awkward for Unity code that may be built for several platforms.

Take a counter holding 4000000000000000000 multiplied by the int 3. The true product is 12000000000000000000, above the long maximum of 9223372036854775807, so the present code returns -6446744073709551616. With the new behaviour it returns 9223372036854775807. At the ordinary end, 10 times 1.9 gives 19 today and still gives 19, because a product in range goes through the same truncating cast as before.

I prefer stopping at the limit to letting an OverflowException escape. These operators have never asked callers to handle an exception, and a reward or score calculation is better served by a very large number of the right sign than by an interrupted frame. For the integer pair I use a checked multiplication and turn the overflow into a limit. Overflow is only possible when both factors are nonzero, so comparing their signs is enough to choose the maximum or the minimum. Going through double instead would be shorter but would lose exactness for large products that do fit. The int operand widens to long, so both integer operators can share one helper.

The floating side needs care at the upper bound. long.MaxValue converted to double rounds up to 2^63, which is itself one too large for a long. A counter of 4611686018427387904 times 2.0 lands exactly there, so the comparison has to be greater-or-equal; a strict comparison would let that product reach the unsafe cast. The lower limit is exactly representable, so returning long.MinValue there is correct. NaN compares false with everything and has to be tested first. It can arise from a NaN factor or from a zero counter times infinity, and 0 is the neutral answer. The float operator keeps multiplying in float, since widening earlier would change results that callers get now; only the finished product is widened to double, which is exact.

The operators only read the counter, so its stored value is not affected, and MGameManager's read of m_totalTakeExp.m_value gets what it gets today. The log lines stay too. Tests should pin both limits for each operator where the factor type can reach them, long.MinValue times -1 giving the maximum, the exact 2^63 product, NaN and both infinities, and a few ordinary products, including a negative fractional one that truncates toward zero.

@@ -122,6 +122,38 @@
         return System.BitConverter.ToInt64(deby, 0);
     }
 
+    //곱셈 결과가 long 범위를 벗어나면 부호에 맞는 한계값을 return
+    private static long MultiplyClamped(long a, long b)
+    {
+        try
+        {
+            return checked(a * b);
+        }
+        catch (System.OverflowException)
+        {
+            return (a < 0) == (b < 0) ? long.MaxValue : long.MinValue;
+        }
+    }
+
+    //실수를 long으로 변환, 범위를 벗어나면 한계값, NaN은 0을 return
+    private static long ClampToLong(double product)
+    {
+        if (double.IsNaN(product))
+        {
+            return 0;
+        }
+        // long.MaxValue rounds up to 2^63 as a double, which does not fit in a long, hence >=.
+        if (product >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (product <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)product;
+    }
+
     public override string ToString()
     {
         return string.Empty + m_value;
@@ -147,23 +179,23 @@
     public static long operator *(EncryptLong c1, double c2)
     {
         // Multiplies in double, then truncates the product: 10 * 1.9 gives 19.
-        return (long)(c1.m_value * c2);
+        return ClampToLong(c1.m_value * c2);
     }
     public static long operator *(EncryptLong c1, long c2)
     {
         Debug.Log(c1.m_value + " long " + c2);
-        return c1.m_value * c2;
+        return MultiplyClamped(c1.m_value, c2);
     }
     public static long operator *(EncryptLong c1, float c2)
     {
         Debug.Log(c1.m_value + " float " + c2);
         // Multiplies in float first, so large values lose precision before the cast back to long.
-        return (long)(c1.m_value * c2);
+        return ClampToLong(c1.m_value * c2);
     }
     public static long operator *(EncryptLong c1, int c2)
     {
         Debug.Log(c1.m_value + " int " + c2);
-        return c1.m_value * c2;
+        return MultiplyClamped(c1.m_value, c2);
     }
 
     public static bool operator >(EncryptLong c1, long c2)
